The sleep panel only accepts its sleep time in seconds, so anyone who wants a device to sleep for hours or days has to work out the number by hand, and a slip sends a wrong duration. Let the user enter the time in seconds, minutes, hours or days, with seconds as the default so existing input gives the same payload. The message must still carry seconds. Changing the unit alone must not send anything. A time too long for the field must become the longest one it can hold, never a short one. The caption should no longer say seconds.

The sleep time on this panel is one text box captioned "Sleep time (s):", and GetSetMsg writes whatever PanelFields.UInt32 reads from it straight into the payload. The wire field is a u32 count of seconds, so the panel exposes the wire unit directly. That is fine for a bench test of a few seconds, but sleep, deep sleep and power down are modes that people plausibly use for hours or days. Seven days has to be typed as 604800, and nothing on the panel helps to check that number.

A slip costs more here than on most panels. Choosing a mode raises the packet event at once, so a wrong number is not something the user can comfortably review afterwards, and a device that has powered down for the wrong time is probably awkward to reach until it wakes. The arithmetic belongs in the panel.

I want a row of unit choices under the box: seconds, minutes, hours and days. The panel already builds its mode choice with AddFlow and AddRadio, so a second flow of radios fits the file and needs no new kind of control. WinForms groups radio buttons by their container, so a separate flow panel keeps the unit selection independent of the mode selection. Putting the units in the existing mode flow would break this, because checking Hours would then uncheck Power down.

The other route is to let the box accept text with a suffix, such as "2h". I reject it because the box is wired to textBoxUInt32_TextChanged and read through PanelFields.UInt32, both of which by their names deal in plain unsigned integers. I would have to replace the shared validation for one field, and the user would have to know the syntax. With radios the box keeps its present handler and its present reader, and only the number that goes into the payload is scaled.

The unit radios must not share the handler that the mode radios use. If they did, picking Hours would send a sleep command with whichever mode happens to be selected, before the user has finished. AddRadio already takes null for the handler on the Sleep button, so passing null for all four units is an established call. The consequence is that the unit is simply read when the message is built, and the header comment should say so.

With Power down checked and 300 in the box, the present code gives 02 00 00 00 2C 01 00 00. With Seconds checked by default the multiplier is 1, so the new code gives the same eight bytes, which is what the existing panel test expects for that input. With 2 in the box, today's time bytes are always 02 00 00 00, meaning two seconds. With Hours chosen the value becomes 7200 and the time bytes become 20 1C 00 00, while the mode byte and the three reserved bytes are written exactly as before.

Scaling brings in one new hazard, which is overflow. 49710 days is 4294944000 seconds and still fits in 32 bits, but 49711 days is 4295030400 and does not. Plain 32-bit multiplication would wrap that to 63104 seconds, about seventeen and a half hours, which is the opposite of what was asked for. I therefore multiply in 64 bits, where the largest box value times 86400 fits easily, and cap the result at uint.MaxValue. Throwing instead would put an exception in the path that a mode click runs through. The cap is silent, which I accept because it only matters beyond roughly 136 years.

Some text has to follow the behaviour. The "(s)" in the caption becomes false once the unit can vary, so the caption becomes "Sleep time:" and the new row names the unit. The summary on GetSetMsg should state that the u32 is in seconds, since that is no longer always the number in the box. Switching units leaves the typed number alone: 5 stays 5 and changes meaning. Converting it would need rounding whenever someone goes from 90 seconds to minutes, and would overwrite what the user typed.

Tests should pin the existing seconds case unchanged, then one case for each other unit, for example 2 with radioButtonHours set. The boundary deserves a pair: 49710 days goes through exactly and 49711 days yields FF FF FF FF. One more check should confirm that changing the unit raises no packet event and leaves the selected mode alone. The panel is set-only, so there is no incoming message to convert back into a unit.

@@ -1,6 +1,8 @@
 /*
  * A set-only panel for sleep, deep sleep or power down with a sleep time. Choosing a mode raises
- * the packet event at once with the payload from GetSetMsg.
+ * the packet event at once with the payload from GetSetMsg. The sleep time can be entered in
+ * seconds, minutes, hours or days and is always sent in seconds. Choosing a unit sends nothing,
+ * it only counts when the next message is built.
  */
 namespace Alteza
 {
@@ -16,6 +18,11 @@
 		private System.Windows.Forms.RadioButton radioButtonSleep;
 		private System.Windows.Forms.RadioButton radioButtonDsleep;
 		private System.Windows.Forms.RadioButton radioButtonPowerdown;
+		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelUnit;
+		private System.Windows.Forms.RadioButton radioButtonSeconds;
+		private System.Windows.Forms.RadioButton radioButtonMinutes;
+		private System.Windows.Forms.RadioButton radioButtonHours;
+		private System.Windows.Forms.RadioButton radioButtonDays;
 
 		public Panel_CFG_SLEEP()
 		{
@@ -51,15 +58,50 @@
 			this.radioButtonPowerdown = flowLayoutPanel.AddRadio("radioButtonPowerdown", "Power down", changed);
 			this.radioButtonSleep.Checked = true;
 			this.radioButtonSleep.CheckedChanged += changed;
-			this.textBoxSleepTime = this.AddBox("Sleep time (s):", "textBoxSleepTime", this.textBoxUInt32_TextChanged);
+			this.textBoxSleepTime = this.AddBox("Sleep time:", "textBoxSleepTime", this.textBoxUInt32_TextChanged);
+			// A panel of their own keeps the units a separate radio group from the modes.
+			// They get no handler: a change of unit must not put the device to sleep.
+			this.flowLayoutPanelUnit = this.AddFlow("Sleep time unit:", "flowLayoutPanelUnit");
+			this.radioButtonSeconds = flowLayoutPanelUnit.AddRadio("radioButtonSeconds", "Seconds", null);
+			this.radioButtonMinutes = flowLayoutPanelUnit.AddRadio("radioButtonMinutes", "Minutes", null);
+			this.radioButtonHours = flowLayoutPanelUnit.AddRadio("radioButtonHours", "Hours", null);
+			this.radioButtonDays = flowLayoutPanelUnit.AddRadio("radioButtonDays", "Days", null);
+			this.radioButtonSeconds.Checked = true;
 		}
 
-		/// <summary>[mode (0 sleep, 1 deep sleep, 2 power down), 3 reserved bytes, sleep time u32].</summary>
+		/// <summary>The number of seconds in the chosen sleep time unit.</summary>
+		private uint GetUnitSeconds()
+		{
+			if (radioButtonMinutes.Checked)
+			{
+				return 60;
+			}
+			if (radioButtonHours.Checked)
+			{
+				return 3600;
+			}
+			if (radioButtonDays.Checked)
+			{
+				return 86400;
+			}
+			// Seconds is the fallback.
+			return 1;
+		}
+
+		/// <summary>The entered sleep time in seconds, capped at the longest time a u32 can hold.</summary>
+		private uint GetSleepSeconds()
+		{
+			// Multiply in 64 bits: a wrapped product would turn a very long sleep into a short one.
+			ulong seconds = (ulong)PanelFields.UInt32(textBoxSleepTime) * this.GetUnitSeconds();
+			return seconds > uint.MaxValue ? uint.MaxValue : (uint)seconds;
+		}
+
+		/// <summary>[mode (0 sleep, 1 deep sleep, 2 power down), 3 reserved bytes, sleep time in seconds u32].</summary>
 		public override byte[] GetSetMsg()
 		{
 			// Sleep is the fallback: 0 unless Deep sleep (1) or Power down (2) is checked.
 			byte mode = (byte)(radioButtonDsleep.Checked ? 1 : radioButtonPowerdown.Checked ? 2 : 0);
-			return PanelFields.Build(FUR_CMD_NAME.CFG_SLEEP, w => { w.Write(mode); w.Write(new byte[3]); w.Write(PanelFields.UInt32(textBoxSleepTime)); });
+			return PanelFields.Build(FUR_CMD_NAME.CFG_SLEEP, w => { w.Write(mode); w.Write(new byte[3]); w.Write(this.GetSleepSeconds()); });
 		}
 
 		[HandleProcessCorruptedStateExceptions]
